When something goes wrong with a car color, tblColor gives no clue. A Code longer than its column is accepted silently and only fails later, at the database. Replacing a color's key, switching IsDefault and moving cars between colors also leave no record.

Please make these moments diagnosable. Over-long codes, and key changes on a color whose cars are already loaded or assigned, should show up as warnings by default. Other key changes, default changes and car moves should be available on request. Stored values, notifications and database queries must stay as they are.

The Code setter writes whatever it is given into _Code and raises its notifications. The column is mapped as NVarChar(50), and the comment above the property says outright that the setter does not check the length. The mistake is therefore made in one place and discovered in another: the assignment succeeds, and SQL Server refuses the row when changes are submitted. By then the exception points at the submit, not at the color or the value that caused it.

The other silent moments are the ones that decide what a color means to the rest of the program. IsDefault is a plain column, and the comment beside it says nothing in the class keeps it true on only one color. The ID setter replaces the primary key as casually as any other value. attach_tblCars and detach_tblCars change which color a car points at. If two colors end up as default, or a car sits under the wrong one, nothing tells me in what order that came about.

I know that the CarColor code in the business layer creates a color by setting ID first, then Name, Code, ColorCode and the rest, that it sets IsDefault to true on a color it has found, and that it asks tblCars.Any() in one of its branches. That order suits diagnostics written inside the entity: by the time Code is assigned, the key and name are in place and can identify the color in the message.

I want this in the entity and not in the callers, because every assignment passes through these setters whoever makes it. Subscribing to PropertyChanged from outside is the alternative the class itself suggests, but that event carries only a property name. It cannot say what the old key was, and someone would have to subscribe to every instance. Tracing in the setter has both values at hand.

For the output I choose a TraceSource from System.Diagnostics. It is in the framework, needs no logger to be passed into an entity that LINQ to SQL constructs itself, and can be redirected from the application's configuration. I name it BLL.LINQ.tblColor, after the class, and give it a default level of Warning. A developer with a debugger attached then sees the two suspicious cases with no setup, while the routine events stay quiet until the level is raised to Information. The calls depend on the TRACE symbol, which C# projects probably define in both usual configurations, but that has to be checked for this one.

I do not trace every property. Name, Manufacturer and Description are free text with no limit that can be hit, and a line for each would bury the useful ones. ColorCode is an ordinary integer with nothing here to judge it by. The events I keep each answer a concrete question: why will this row be refused, who became default, which key did this color have before, and which color gained or lost a car.

The Code warning must not become a check. Throwing or trimming would change what callers get today, and the task rules that out. So the value is still stored in full, and the warning reports its length and the column's width. Take a Code of 60 characters on a color named Red. At present _Code holds all 60 characters, PropertyChanged fires with "Code", and nothing else is said. Afterwards the same happens, plus a warning reading "Color", the key, "(Red): Code has 60 characters, the column holds 50". A Code of exactly 50 characters gives no warning, since the comparison is strictly greater, and null is tested before Length is read.

I leave the text of the code itself out of the message. The length is what explains the failure, and the key and name are enough to find the row. The width becomes a constant that repeats the 50 in the DbType, so its comment has to tell the next person to keep the two in step. The property's own comment needs rewording too, because "does not check the length" is no longer the whole story.

The key is subtler. On a fresh color the first assignment of ID is normal and deserves only an Information event. Once the set of cars has been loaded or assigned, a new key is suspicious, because the setter does nothing about the ColorID those cars carry. That case becomes a warning. Both messages include the previous key, which I read just before the field is overwritten; the new one already stands at the start of the message.

To tell the two cases apart I could ask for the number of cars, but that is a trap. Reading Count on an EntitySet with a deferred source loads it, so a diagnostic would run a query and alter the very state it reports. HasLoadedOrAssignedValues answers without loading anything. Its price is precision: it can be true for a set that is currently empty, so the message says the cars were loaded or assigned and does not claim that any are present.

The same caution applies to the cars. In attach_tblCars I would like to name the color the car came from, but reading the car's own tblColor could trigger a deferred load. I report only the color whose callback is running. I trace after the assignment to entity.tblColor, since the car's setter calls Remove on the previous color's tblCars. That way a move reads naturally, with the removal from the old color before the addition to the new one. Whether loading cars from the database also runs these callbacks still has to be checked; if it does, it only adds lines at the Information level.

Inside the setters the trace sits between writing the field and raising PropertyChanged. If a subscriber reacts by changing something else, its events then follow the one that caused them, and a subscriber that throws does not hide the change. The cost is that a configured listener that throws would do so before PropertyChanged goes out. I accept that, because the listener is the application's own choice. The existing inequality tests still guard everything, so setting IsDefault to true on a color that is already default produces nothing, while going from false to true yields "is now the default" at Information level.

One helper builds all messages so that each begins with the key and name. It asks the switch first, which keeps formatting away from the ordinary path when the level is off. It reads _ID and _Name directly, and neither can cause a load. A color without a name is shown as "no name". Names containing braces are harmless because they are passed as arguments and never used as the format string.

A test should attach a listener to the source with that name and pin the boundary: no event for 50 characters, one warning for 51, and the full string stored both times. It should also check that a first ID on a new color is not a warning, that a new ID after a car has been added is one, and that PropertyChanged still fires once per change. The last thing worth pinning is that changing the key of a color with a deferred set of cars leaves that set unloaded.

@@ -5,11 +5,17 @@
  * added car's tblColor to this entity and each removed car's tblColor to null. Every scalar setter
  * skips unchanged values; otherwise it raises PropertyChanging, writes the field, and raises
  * PropertyChanged with the property name.
+ *
+ * Diagnostics go to the trace source "BLL.LINQ.tblColor". Warnings are on by default: a Code wider
+ * than its column, and a key replaced after the set of cars was loaded or assigned. The Information
+ * level, off until the source is configured for it, adds every other key change, IsDefault changes,
+ * and cars added to or removed from a color. Tracing never changes a value and never runs a query.
  */
 namespace BLL.LINQ
 {
 	using System.Data.Linq;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System;
 
 	/// <summary>
@@ -21,6 +27,29 @@
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// The name is what an application configuration refers to, so it must stay stable. Without
+		/// configuration only warnings are written.
+		/// </summary>
+		private static readonly TraceSource colorTrace = new TraceSource("BLL.LINQ.tblColor", SourceLevels.Warning);
+
+		/// <summary>
+		/// Width of the Code column; keep it in step with the DbType on Code. It is used only to
+		/// warn, never to reject or shorten a value.
+		/// </summary>
+		private const int CodeColumnLength = 50;
+
+		// Event ids, so that a listener can filter on one kind of event.
+		private const int CodeTooLongEventId = 1;
+
+		private const int DefaultChangedEventId = 2;
+
+		private const int KeyChangedEventId = 3;
+
+		private const int CarAddedEventId = 4;
+
+		private const int CarRemovedEventId = 5;
+
 		private string _Name;
 
 		private string _Code;
@@ -67,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Code maps to NVarChar(50), but this setter does not check the length; the only limit is
-		/// the column's.
+		/// Code maps to NVarChar(50). This setter accepts longer values unchanged and only traces a
+		/// warning for them; the limit itself is enforced by the column, when changes are submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="NVarChar(50)")]
 		public string Code
@@ -83,6 +112,11 @@
 				{
 					this.SendPropertyChanging();
 					this._Code = value;
+					if (((value != null) && (value.Length > CodeColumnLength)))
+					{
+						this.TraceColor(TraceEventType.Warning, CodeTooLongEventId,
+							"Code has {0} characters, the column holds {1}", value.Length, CodeColumnLength);
+					}
 					this.SendPropertyChanged("Code");
 				}
 			}
@@ -158,6 +192,9 @@
 				{
 					this.SendPropertyChanging();
 					this._IsDefault = value;
+					// Several colors can be default at once, so the order of these events matters.
+					this.TraceColor(TraceEventType.Information, DefaultChangedEventId,
+						(value ? "is now the default" : "is no longer the default"));
 					this.SendPropertyChanged("IsDefault");
 				}
 			}
@@ -175,7 +212,9 @@
 				if ((this._ID != value))
 				{
 					this.SendPropertyChanging();
+					System.Guid previousID = this._ID;
 					this._ID = value;
+					this.TraceKeyChange(previousID);
 					this.SendPropertyChanged("ID");
 				}
 			}
@@ -200,6 +239,8 @@
 		{
 			this.SendPropertyChanging();
 			entity.tblColor = this;
+			// Traced last, so that a move shows the removal from the old color first.
+			this.TraceColor(TraceEventType.Information, CarAddedEventId, "car added");
 		}
 
 		/// <summary>
@@ -209,6 +250,40 @@
 		{
 			this.SendPropertyChanging();
 			entity.tblColor = null;
+			this.TraceColor(TraceEventType.Information, CarRemovedEventId, "car removed");
+		}
+
+		/// <summary>
+		/// Reports a new key. It is a warning once the set of cars has been loaded or assigned,
+		/// because the ID setter does nothing about the ColorID those cars carry.
+		/// </summary>
+		private void TraceKeyChange(System.Guid previousID)
+		{
+			// HasLoadedOrAssignedValues does not load the set, while reading Count could run a
+			// query just to write a trace line.
+			if (this._tblCars.HasLoadedOrAssignedValues)
+			{
+				this.TraceColor(TraceEventType.Warning, KeyChangedEventId,
+					"key replaced after its cars were loaded or assigned, was {0}", previousID);
+			}
+			else
+			{
+				this.TraceColor(TraceEventType.Information, KeyChangedEventId, "key set, was {0}", previousID);
+			}
+		}
+
+		/// <summary>
+		/// Writes one event that starts with the key and name of this color. The switch is asked
+		/// first, so nothing is formatted for a level that is off.
+		/// </summary>
+		private void TraceColor(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if ((colorTrace.Switch.ShouldTrace(eventType) == false))
+			{
+				return;
+			}
+			string detail = String.Format(format, args);
+			colorTrace.TraceEvent(eventType, eventId, "Color {0} ({1}): {2}", this._ID, (this._Name ?? "no name"), detail);
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
